Bad limited gem shop master data currently passes silently: an entry built from a value that is not a string-keyed dictionary, or one whose close time precedes its open time, leaves no trace. Both should produce a useful warning, without changing how entries are loaded.

The constructor casts _value with "as", so anything that is not a Dictionary<string, object> becomes a null dic and is handed to every read anyway. The comment above the cast admits this, but nothing records it. What the reads then do with null is decided in HttpConnect, which I still have to check; either way, the type that actually arrived is lost. At the other end, op_date and ed_date are stored without being compared, so a reversed sale window looks like any other entry.

I want a warning at each of these two points. The first has to come straight after the cast, before any read, so that it is written even if a read fails on null. The second has to wait until both dates are assigned. I only report and do not throw or correct the dates: startup data holds these entries in a dictionary, and one bad row should not start blocking the load or change what the shop gets. System.Diagnostics.Trace suits this because it comes with the standard library and ties this plain data class to nothing new.

Take a _value that is the string "x". Today dic is null and nothing is said; with the change the warning names System.String, and a null _value is reported as null. Take an entry with id 12, op_date 2024-05-10 00:00:00 and ed_date 2024-05-01 00:00:00. Today it is stored quietly; with the change it is stored with the same values and the warning gives the id and both times.

An ed_date equal to new DateTime() probably means that no close time was set, so I leave it out of the comparison to avoid noise. Equal open and close times are not reversed and stay quiet too. A test with a trace listener should pin down one warning for the reversed window, none for equal dates or an unset close time, and the type name for a wrong input. That last case should allow for the reads possibly throwing afterwards.

@@ -48,6 +48,13 @@
 			// dic is null when _value is not a Dictionary<string, object>, and it is passed to
 			// every read as it is.
 			Dictionary<string, object> dic = _value as Dictionary<string, object>;
+			if (dic == null)
+			{
+				// Reported before the reads, so the received type is known whatever they do with null.
+				System.Diagnostics.Trace.TraceWarning(
+					"JewelShopLimitedMasterData: expected a string-keyed dictionary but got {0}",
+					_value == null ? "null" : _value.GetType().ToString());
+			}
 
 			// Field initializers have already run before this body, so each read replaces a
 			// default value; Initialize is not called on this path.
@@ -64,6 +71,15 @@
 			this.sort_no   = HttpConnect.DeserializeObjectToKeyword<UInt32>(dic, "sort_no");
 			this.op_date   = HttpConnect.DeserializeObjectToKeyword<DateTime>(dic, "op_date");
 			this.ed_date   = HttpConnect.DeserializeObjectToKeyword<DateTime>(dic, "ed_date");
+
+			// A default ed_date is treated as unset and is not compared. The entry is kept as
+			// it was read; the warning only makes the reversed period visible.
+			if (this.ed_date != new DateTime() && this.ed_date < this.op_date)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"JewelShopLimitedMasterData: jewel_shop_limited_id {0} has ed_date {1:yyyy-MM-dd HH:mm:ss} before op_date {2:yyyy-MM-dd HH:mm:ss}",
+					this.jewel_shop_limited_id, this.ed_date, this.op_date);
+			}
 		}
 
 		//--------------------------------------------------------
